On a themed button whose image and text are aligned to the same side, a long caption runs past the far edge of the button's content area and gets cut off. The caption should stay in the space left beside the image, so it remains readable.

When the image and the text share an edge, the present code only moves `contentRect`: right by `this.Image.Width+1` for the left alignments, left by the same amount for the right alignments. The width is never touched, so the rectangle keeps its full size and sticks out on the opposite side by exactly the distance it was moved. Text laid out in it can use room that lies outside the content area, so a long caption probably wraps too late and loses characters at the button's border.

Take a content rectangle at X=4 with a width of 100, so its right edge is at 104, and a 16-pixel image. On the left, the present lines give X=21 with the width still 100, which ends at 121, 17 pixels too far. With the width reduced as well, it is X=21 and width 83, ending at 104. On the right, the present lines give X=-13 and a right edge at 87. Leaving X at 4 and cutting the width to 83 keeps that right edge at 87, while the left edge stays inside the content area.

Because the edge next to the image stays where it is today, short captions should not move; only captions too long for the remaining space are laid out differently. I prefer this to trimming or clipping through the string format, since that would still measure against a rectangle of the wrong size. The one-pixel pressed offset comes before these blocks and moves the rectangle without resizing it, so it still works as a plain nudge.

If the image is wider than the content area, the subtraction would go negative, so I stop the width at zero; there is no useful room for text in that case anyway. Both blocks also read `this.Image.Width` without checking that an image is set, and I leave that as it is. A test should pin both edges of the text rectangle for a left and a right pairing, and check an image wider than the content.

@@ -142,8 +142,9 @@
 							contentRect.Offset(1, 1);
 						}
 						// When image and text share the left edge, the text start moves right by
-						// the image width plus one, so a 16-pixel image moves it 17 pixels; the
-						// right-side block below moves it left by the same amount.
+						// the image width plus one, so a 16-pixel image moves it 17 pixels. The
+						// width shrinks by the same amount, which keeps the right edge in place
+						// and long text inside the content rectangle.
 						if ( this.ImageAlign == ContentAlignment.BottomLeft ||
 							this.ImageAlign == ContentAlignment.MiddleLeft ||
 							this.ImageAlign == ContentAlignment.TopLeft )
@@ -152,7 +153,9 @@
 								this.TextAlign == ContentAlignment.MiddleLeft ||
 								this.TextAlign == ContentAlignment.TopLeft )
 							{
-									contentRect.X += this.Image.Width+1;
+								int imageSpace = this.Image.Width+1;
+								contentRect.X += imageSpace;
+								contentRect.Width = Math.Max ( 0, contentRect.Width - imageSpace );
 							}
 						}
 
@@ -164,7 +167,10 @@
 								this.TextAlign == ContentAlignment.MiddleRight ||
 								this.TextAlign == ContentAlignment.TopRight )
 							{
-								contentRect.X -= this.Image.Width+1;
+								// Only the width shrinks here: the right edge moves left to clear
+								// the image and the left edge stays in place.
+								int imageSpace = this.Image.Width+1;
+								contentRect.Width = Math.Max ( 0, contentRect.Width - imageSpace );
 							}
 						}
 
